Token elements lose the spaces between words when their content is made of several pieces. Whitespace next to an entity reference, a CDATA section or a comment disappears, so a text element holding a word, a space, an entity, a space and another word comes out as one run-together word. Such whitespace should show up as a single space, just as it already does inside one stretch of plain text. Whitespace at the very start or end of the element should still be dropped, and named entities must still be found at their correct character positions.

ReadText goes through the nodes inside a token element and builds one string out of them. Each text or CDATA value passes through NormalizeWhitespace on its own, and so does each resolved entity. That helper trims both ends and reduces inner runs to one space. For an element with a single text node this is exactly right. For an element with mixed content it is wrong, because the trim cannot tell the edge of the element from an edge between two nodes.

The comment above the call admits it: whitespace at the edge between two adjacent nodes is dropped. A second loss sits a few lines higher. A node of type Whitespace is skipped outright, so two entity references with a blank between them are joined, even though no trimming is involved. Significant whitespace passes that first test but matches neither the CDATA nor the Text check, so it adds nothing either.

Take a text element whose content is "speed ", then an entity that resolves to the single character α, then " rate". Today the first node contributes "speed", the entity contributes α, and the last node contributes "rate", which gives "speedαrate". If the entity has a recorded name, its key is 5. What I want is "speed α rate", with that key at 6. The second input to keep in mind is an element with a line break, the same entity and another line break: that gives just α with key 0 today, and must go on doing so.

The simplest idea is to stop trimming in NormalizeWhitespace, but I rule it out. It is a public static helper, and both MStyleElement and OperatorElement call it for their own values, where trimming the ends is what they rely on. It also has no way of knowing whether a neighbouring node exists. The decision belongs in ReadText, which sees the nodes in order.

Another route is to gather all raw values into one string and normalize once at the end. That handles the spaces neatly, but the entity positions are recorded while text grows, and collapsing afterwards would shift them. I would then have to remap every key. Carrying a small piece of state from node to node avoids that: every space is in place before the next position is taken, so the keys come out right the first time.

The state is two locals. One is the length of text when the call begins, the other a flag saying that whitespace has been read since the last piece that added something. Text accumulates across ReadText calls, so testing for an empty string would not do as a test for the start of the element. Comparing against the starting length does, because text only grows during the loop. Both locals end with the call, so whitespace left over at the end of the element is simply forgotten, which is the trimming we have now.

When a piece has something left after normalizing, I add one space in front of it if the flag is set or if its raw value begins with whitespace, provided this call has already appended something. Afterwards the flag is set from the last character of the raw value. A piece made only of whitespace adds nothing but leaves the flag set, which is the wanted reading. A zero-length value, such as an empty CDATA section, must leave the flag as it was, so it neither creates a space nor swallows one. Since the space goes in only before a piece that really follows, two whitespace sources in a row still give one space.

Order matters most in the entity branch. The key for a one-character entity is text.Length just before the character is appended, so the separator has to go in before that block runs. With "speed " ahead of it, text becomes "speed" plus the space, its length is 6, and that is where α lands. MathTextElement builds its characters from Text and looks up Spacings by the same index, so a key one short would put an entity's width on the wrong character. In the text branch the separator likewise goes in before the splitting loop starts.

One consequence deserves attention: an entity whose resolved value is itself plain whitespace. It normalizes to an empty string and vanishes at present. Under the new rule it counts as whitespace between pieces and becomes a space when there is content on both sides. That matches how the same character behaves inside a text node. A non-breaking space is not among the four characters that IsWhiteSpace accepts, so it stays ordinary content and is neither trimmed nor merged.

The separator itself is appended directly and does not go through the split on SpaceCharacters. Those are probably the special spaces that have entity names rather than the ordinary blank, which would make this harmless, but it is worth checking in the reader. The rule applies to every element that reads its content through ReadText, identifiers and numbers included, because the same loss occurs whatever the token kind. OperatorElement normalizes an entity value in its own ReadPrefix, so that path probably needs a separate look if operators should follow suit.

The signature of ReadText stays as it is, so calls such as the one for "mi" need no attention. The visible difference is in the resulting Text and in the positions that follow an inserted space. Three comments need to agree with the new behaviour: the file header, the summary on the text field, and the remark about trimming each node on its own, which would otherwise be false.

Tests should pin the two inputs above, including the keys 6 and 0. I would add two entities separated only by a blank, a comment with whitespace on both sides that yields one space, "a" followed by a CDATA section holding "b" that stays "ab", and an empty CDATA section between "a " and "b" that yields "a b". A second ReadText call on the same object, whose content starts with whitespace, should add no space at the join.

@@ -3,8 +3,9 @@
  * the attributes and fills the inherited style caches. The older color, background and fontsize
  * attributes fill a cache only when the matching math attribute is absent. ReadText gathers text
  * and entity references into text with whitespace collapsed, and records in entityNames, keyed by
- * character position, the entity name behind certain characters. NormalizeWhitespace is the shared
- * helper for both kinds of content.
+ * character position, the entity name behind certain characters. Whitespace between two pieces of
+ * content becomes one space, while whitespace at either end of the element is dropped.
+ * NormalizeWhitespace is the shared helper for both kinds of content.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
         protected Hashtable entityNames;
         /// <summary>
         /// Accumulates across every ReadText call; each text or entity node is appended to what is
-        /// already here.
+        /// already here, after one space if whitespace separates it from the node before it in the
+        /// same call.
         /// </summary>
         protected string text = "";
         public AttributeHelper(MathMlParser parser) : base(parser)
@@ -151,17 +153,33 @@
             {
                 return;
             }
+            // The length of text before this call. While text is no longer than this, there is no
+            // earlier piece to separate from, so whitespace at the start is dropped.
+            int start = text.Length;
+            // True when whitespace has been read since the last piece that added to text. What is
+            // still pending at the end tag is dropped.
+            bool pendingSpace = false;
             // Stops at the end tag with this local name or when input runs out; end tags with
             // other names do not stop it.
             while (reader.Read() && (reader.NodeType != System.Xml.XmlNodeType.EndElement || !reader.LocalName.Equals(elementName)))
             {
-                if (reader.NodeType != System.Xml.XmlNodeType.Whitespace)
+                if (reader.NodeType == System.Xml.XmlNodeType.Whitespace || reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                {
+                    pendingSpace = true;
+                }
+                else
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.CDATA || reader.NodeType == System.Xml.XmlNodeType.Text)
                     {
-                        // Each node is trimmed on its own, so whitespace at the edge between two
-                        // adjacent nodes is dropped.
-                        string remaining = NormalizeWhitespace(reader.Value);
+                        // Each node is trimmed on its own; whitespace at the edge between two
+                        // nodes is put back as one space by AppendSeparator.
+                        string content = reader.Value;
+                        string remaining = NormalizeWhitespace(content);
+                        if (remaining.Length > 0)
+                        {
+                            AppendSeparator(content, pendingSpace, start);
+                        }
+                        pendingSpace = LeavesSpace(content, pendingSpace);
                         int index;
                         // Splits at each character in SpaceCharacters; for remaining "xy" followed
                         // by such a character c and then "z", starting from empty text, "xy"+c is
@@ -195,6 +213,12 @@
                         else
                         {
                             string normalized = NormalizeWhitespace(resolved);
+                            // Must come before the position is recorded below, so that the
+                            // recorded index already counts the space.
+                            if (normalized.Length > 0)
+                            {
+                                AppendSeparator(resolved, pendingSpace, start);
+                            }
                             // Only entities whose normalized value is one character get a recorded
                             // name.
                             if (normalized.Length == 1)
@@ -212,6 +236,7 @@
                                 }
                             }
                             text += normalized;
+                            pendingSpace = LeavesSpace(resolved, pendingSpace);
                         }
                     }
                 }
@@ -276,6 +301,36 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Appends the one space that stands for the whitespace between the previous piece of
+        /// content and the coming one. The content is the raw value of the coming piece and must
+        /// not be empty; start is the length of text when the current ReadText call began.
+        /// </summary>
+        private void AppendSeparator(string content, bool pendingSpace, int start)
+        {
+            // The coming piece is the first one, so the whitespace before it is at the edge of
+            // the element.
+            if (text.Length == start)
+            {
+                return;
+            }
+            if (pendingSpace || IsWhiteSpace(content[0]))
+            {
+                text += " ";
+            }
+        }
+        /// <summary>
+        /// Tells whether whitespace is pending once a piece with this raw value has been read.
+        /// </summary>
+        private static bool LeavesSpace(string content, bool pendingSpace)
+        {
+            // An empty piece, such as an empty CDATA section, changes nothing.
+            if (content.Length == 0)
+            {
+                return pendingSpace;
+            }
+            return IsWhiteSpace(content[content.Length - 1]);
+        }
         private static bool IsWhiteSpace(char c)
         {
             return c == ' ' || c == '\t' || c == '\n' || c == '\r';
